A record can be saved without its legal representative, its sector and economic activity, or its insolvency details, because all of those columns accept empty values. Nothing on the record says whether these groups have been filled in, so each piece of code that cares must test the individual fields and decide for itself what counts as finished, including when insolvency details are needed at all. We want to be able to ask a loaded record whether each group is complete, and whether all three are. Stored columns, validation and saving must stay as they are.

The record carries three groups of data that may legitimately be empty when it is saved. IdSector and IdActividadEconomica are nullable ints, the legal representative's document number and name have a StringLength but no Required, and the insolvency fields are optional too. That leniency is deliberate, since the nullable columns let a record exist before anyone has collected everything. What is missing is a way to ask the record how far along it is. The class is only properties, so the question has to be answered wherever it comes up.

That matters most for insolvency, because the rule there is conditional. An opening date and number are only meaningful when Concursal is true; when it is false, their absence is correct; when it is null, nobody has answered yet. Code that merely checks for a null number would call a non-insolvent record unfinished. The business layer already copies Concursal, ConcursalNumeroAutoApertura and IdSector out of this entity, and elsewhere reads ConcursalFechaAutoApertura, so there are several places where such a rule could be written differently.

I want one small question per group and one that combines them. Each goes beside the properties it reads, so whoever later adds a field to a group sees the rule that may need it. The combined one sits after the navigation properties and only joins the other three, which keeps it from drifting away from them.

The obvious alternative is to make the fields Required, or to have the entity validate itself. I reject that, because EF runs validation before saving, so a record that saves today with no legal representative would start to fail. Completeness here is information for the caller and should not become a condition for storing the row. Whoever wants to block an action on it can do so explicitly.

I also considered read-only properties, which would read slightly better. On an entity they need thought about mapping, and some serializers would include them in whatever is sent out. This record has its own sync columns, so it probably travels between systems, and I do not want its serialized shape to grow. Methods avoid both concerns: EF does not map them to columns and ordinary property-based serializers ignore them. The price is that they cannot be used inside a LINQ to Entities query, because EF cannot translate them to SQL. They compile there and fail at run time, so the comment on the combined method says they are for loaded records.

Take a record with IdSector 3, IdActividadEconomica null and IdEstadoVerificacion 1. Today a caller gets those three values and nothing more. With the new method the activity group answers false, because one of its two ids is missing. Setting IdActividadEconomica to 12 turns the answer to true. IdEstadoVerificacion plays no part: it sits next to those ids, but it probably tracks the progress of the verification rather than describing the company, and the comment says it is left out.

For insolvency, a record with Concursal true, a date of 2015-03-10 and a number of "   " answers false, because I treat a blank string like a missing one. With "405-001" as the number it answers true. With Concursal false and both details null it also answers true, and with Concursal null it answers false even if a date and number happen to be present, since the question itself is unanswered. The legal representative needs all three of its parts: the document type id, the document number and the name.

For the ids I test only whether a value is present. An id of 0 therefore counts as filled in. I could treat 0 as missing, but whether any screen ever stores 0 as "not chosen" still has to be checked, and guessing here would bake an assumption about the lookup tables into the entity. The methods also read the scalar ids and not the navigation properties, so asking the question does not trigger a lazy load and works on a record that was never attached to a context.

Existing callers are unaffected. No property changes its type, name, attributes or order, there is no new column, and creating a record with the parameterless constructor works as it does now. The opening comment of the file describes the entity purely as data, so it gains a sentence about these checks and the fact that they are not stored.

Tests can use plain instances without a database. They should pin the three states of Concursal, with the true state tried with the date missing, with the number blank and with both present. For the other two groups, removing one part at a time should turn the answer to false. The combined method needs one fully complete record answering true and one case per group where only that group is incomplete. A new empty instance should answer false to all four questions.

@@ -3,7 +3,9 @@
  * record of identification, contact, legal representative and insolvency data plus audit columns
  * kept twice, once for the server and once for sync. Scalar Id properties carry foreign key
  * values, and the virtual navigation properties expose the related lookup rows and child
- * collections.
+ * collections. The Tiene... methods tell whether the optional groups of data (economic activity,
+ * insolvency and legal representative) are filled in; they only read the properties, are not
+ * stored and play no part in validation.
  */
 namespace Calmevia.NSIIR.Entity.Entities
 {
@@ -47,6 +49,14 @@
         public Nullable<int> IdSector { get; set; }
         public Nullable<int> IdActividadEconomica { get; set; }
         public Nullable<int> IdEstadoVerificacion { get; set; }
+        /// <summary>
+        /// True when both the sector and the economic activity have a value.
+        /// IdEstadoVerificacion is not part of this group.
+        /// </summary>
+        public bool TieneActividadCompleta()
+        {
+            return IdSector.HasValue && IdActividadEconomica.HasValue;
+        }
         public int IdTipoVerificacion { get; set; }
         public int IdTiempoAsignacionVerificacionVisita { get; set; }
         public Nullable<bool> Concursal { get; set; }
@@ -55,6 +65,22 @@
         /// No StringLength is given, so the column is sized as an unbounded string.
         /// </summary>
         public string ConcursalNumeroAutoApertura { get; set; }
+        /// <summary>
+        /// True when Concursal is false, or when it is true and both the opening date and number
+        /// are present. A null Concursal means the question is still unanswered, so the group is
+        /// incomplete whatever the other two hold.
+        /// </summary>
+        public bool TieneConcursalCompleto()
+        {
+            if (!Concursal.HasValue)
+            {
+                return false;
+            }
+
+            return !Concursal.Value
+                || (ConcursalFechaAutoApertura.HasValue
+                    && !string.IsNullOrWhiteSpace(ConcursalNumeroAutoApertura));
+        }
         [Required]
         [StringLength(20)]
         public string NumeroIdentificacion { get; set; }
@@ -74,6 +100,16 @@
         public string NumeroDocumentoRL { get; set; }
         [StringLength(100)]
         public string NombreRepresentanteLegal { get; set; }
+        /// <summary>
+        /// True when the legal representative has a document type, a document number and a name;
+        /// blank text counts as missing.
+        /// </summary>
+        public bool TieneRepresentanteLegalCompleto()
+        {
+            return IdTipoDocumentoRL.HasValue
+                && !string.IsNullOrWhiteSpace(NumeroDocumentoRL)
+                && !string.IsNullOrWhiteSpace(NombreRepresentanteLegal);
+        }
         public System.DateTime FechaLimite { get; set; }
         public System.DateTime FechaAsignacion { get; set; }
         [Required]
@@ -123,5 +159,17 @@
         public virtual ICollection<InformacionInexactoConsolidadoUGPP> InformacionInexactoConsolidadoUGPP { get; set; }
         public virtual NaturalezaJuridica NaturalezaJuridica { get; set; }
         public virtual TiempoAsignacionVerificacionVisita TiempoAsignacionVerificacionVisita { get; set; }
+    
+        /// <summary>
+        /// True when the three optional groups are complete. Like the method of each group, it is
+        /// meant for records already in memory: EF cannot translate it to SQL, so it must not be
+        /// called inside a LINQ to Entities query.
+        /// </summary>
+        public bool TieneDatosOpcionalesCompletos()
+        {
+            return TieneActividadCompleta()
+                && TieneConcursalCompleto()
+                && TieneRepresentanteLegalCompleto();
+        }
     }
 }
